Shipping lists converted on a Friday, Saturday or Sunday ask for pickup or delivery on a weekend day, so users must correct the dates by hand. Both dates should fall on Monday to Friday, with delivery still after pickup. Public holidays can stay out of scope.

Konwertuj sets DataOdbioru to DateTime.Today and DataDoreczenia to DateTime.Today.AddDays(1), with no regard to the day of the week. That works from Monday to Thursday. On Friday the delivery lands on Saturday, on Saturday both dates are weekend days, and on Sunday the pickup is. A weekend date is probably not what a user wants on an ordinary freight order, so someone has to notice it and correct it each time.

I want one rule for both dates: a Saturday or Sunday moves forward to Monday, and any other day stays as it is. Delivery has to be counted from the pickup date after it has moved, not from today. Otherwise a list made on Saturday would get pickup on Monday and delivery on Monday too, because Sunday also rolls to Monday. Holding the moved pickup in a local variable and adding a day to that keeps delivery strictly later. I considered a new settings entry to switch this on, but that needs a stored value and a place to edit it, which is a lot for a default date. The method is called from the single-document exporters and from the collective document, and since its signature stays the same they all get the new dates without being touched.

Take Friday 7 June 2024. Today the list gets pickup on the 7th and delivery on Saturday the 8th; with the rule it gets the 7th and Monday the 10th. On Saturday 8 June the present result is the 8th and the 9th, and the new one is Monday the 10th and Tuesday the 11th. A Monday conversion still gives Monday and Tuesday.

The pickup hours still come from the settings and the delivery hours stay at 00:00, so a pickup moved to Monday uses the same configured window. Public holidays are not recognised, as that needs a calendar. A test should pin down Friday, Saturday and Sunday plus one midweek day, and check that delivery is always later than pickup. Because the date comes from DateTime.Today, such a test needs control of the clock or has to reach the date rule directly.

@@ -36,14 +36,16 @@
             r.Produkt.Nazwa = ustawienia.DomyslnyProdukt;
             r.Szablon = GetSzablon(ustawienia, konto);
             r.AutomatycznaRezerwacja = ustawienia.CzyAutomatycznaRezerwacja;
-            // Pickup is dated today within the configured hour window, and delivery is the next
-            // day with both hours at 00:00. A list converted on a Monday gets pickup on Monday and
-            // delivery on Tuesday.
+            // Pickup is dated today within the configured hour window, and delivery is the day
+            // after pickup with both hours at 00:00. Neither falls on a weekend: a list converted
+            // on a Friday gets delivery on Monday, and one converted on a Saturday or Sunday gets
+            // pickup on Monday and delivery on Tuesday.
+            var dataOdbioru = PrzesunNaDzienRoboczy(DateTime.Today);
             r.CzyDataOdbioru = true;
-            r.DataOdbioru = DateTime.Today;
+            r.DataOdbioru = dataOdbioru;
             r.GodzinaOdbioruOd = ustawienia.DomyslnaGodzinaOdbioruOd;
             r.GodzinaOdbioruDo = ustawienia.DomyslnaGodzinaOdbioruDo;
-            r.DataDoreczenia = DateTime.Today.AddDays(1);
+            r.DataDoreczenia = PrzesunNaDzienRoboczy(dataOdbioru.AddDays(1));
             r.GodzinaDoreczeniaOd = "00:00";
             r.GodzinaDoreczeniaDo = "00:00";
             r.Referencje = GetReferencje(dokument, ustawienia);
@@ -84,6 +86,18 @@
             }
 
             return referencje;
+        }
+
+
+        /// <summary>
+        /// Moves a Saturday or Sunday forward to Monday. Public holidays are not recognised.
+        /// </summary>
+        private static DateTime PrzesunNaDzienRoboczy(DateTime data)
+        {
+            while (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+                data = data.AddDays(1);
+
+            return data;
         }
 
 
